The order exception report can be narrowed by operate type but not by when the operation happened, so reviewing one week's exceptions means reading every logged operation. Accept optional OPERATE_DATE_BEGIN and OPERATE_DATE_END conditions (yyyy-MM-dd, both days included) in the full and paged queries alike.

Both queries end their optional conditions with the operate type filter and go straight to the ORDER BY. The result is sorted by l.operate_date within each order, yet nothing at this point lets a caller bound that column. If the dictionary carries OPERATE_DATE_BEGIN, no fragment here uses it, and operations from every date come back. For a report about tracking exceptions, the moment of the operation is a natural thing to ask for.

I put the two conditions directly after the operate type filter, because they concern the same l alias and must come before the ORDER BY, which has to stay the last fragment. They follow the style of that filter: a named value bound as DbDataType.SString, with the text starting in AND. Each bound is independent, so a caller can give only a start, only an end, or both. A missing key or a value of only spaces adds no condition, so requests without these keys keep the same SQL text.

The end day needs care. An operate date probably carries a time of day, so comparing with <= against the midnight that TO_DATE yields would lose nearly all of the last day. I compare with < against the given day plus one instead. With OPERATE_DATE_END set to 2023-06-30, an operation at 14:20 that day is returned today and still is, while one at 2023-07-01 00:00 is returned today and is then left out. Wrapping the column in TRUNC would give the same answer, but it might get in the way of an index. With OPERATE_DATE_BEGIN set to 2023-06-24, an operation at exactly 00:00 that day stays in and one at 23:59 on the 23rd drops out.

Rows with a null operate date disappear once either bound is set, which is reasonable for a date filter. The full and paged queries need the same conditions, or an export would disagree with the screen. Tests should pin down the afternoon of the end day, the following midnight, a single bound on its own, a blank value, and that both queries select the same rows.

@@ -136,6 +136,17 @@
                 // F_DB_GETLOOKVALUE in the select list.
                 sqlQueryParser.Sql("OPERATE_TYPE", " AND l.OPERATE_TYPE = @OPERATE_TYPE ", DbDataType.SString);
             }
+
+            if (dicData.ContainsKey("OPERATE_DATE_BEGIN") && dicData["OPERATE_DATE_BEGIN"].ToString().Trim() != "")
+            {
+                sqlQueryParser.Sql("OPERATE_DATE_BEGIN", " AND l.OPERATE_DATE >= TO_DATE(TRIM(@OPERATE_DATE_BEGIN), 'yyyy-MM-dd') ", DbDataType.SString);
+            }
+            if (dicData.ContainsKey("OPERATE_DATE_END") && dicData["OPERATE_DATE_END"].ToString().Trim() != "")
+            {
+                // The bound is the midnight after the given day, exclusive, so operations at any
+                // time on the end day match.
+                sqlQueryParser.Sql("OPERATE_DATE_END", " AND l.OPERATE_DATE < TO_DATE(TRIM(@OPERATE_DATE_END), 'yyyy-MM-dd') + 1 ", DbDataType.SString);
+            }
             // This must stay the last fragment, after every optional filter, and it keeps each
             // order's log rows together in operate-date order.
             sqlQueryParser.Sql(" ORDER BY o.SALE_ORDER_CODE, l.operate_date");
@@ -243,6 +254,15 @@
             {
                 sqlQueryParser.Sql("OPERATE_TYPE", " AND l.OPERATE_TYPE = @OPERATE_TYPE ", DbDataType.SString);
             }
+
+            if (dicData.ContainsKey("OPERATE_DATE_BEGIN") && dicData["OPERATE_DATE_BEGIN"].ToString().Trim() != "")
+            {
+                sqlQueryParser.Sql("OPERATE_DATE_BEGIN", " AND l.OPERATE_DATE >= TO_DATE(TRIM(@OPERATE_DATE_BEGIN), 'yyyy-MM-dd') ", DbDataType.SString);
+            }
+            if (dicData.ContainsKey("OPERATE_DATE_END") && dicData["OPERATE_DATE_END"].ToString().Trim() != "")
+            {
+                sqlQueryParser.Sql("OPERATE_DATE_END", " AND l.OPERATE_DATE < TO_DATE(TRIM(@OPERATE_DATE_END), 'yyyy-MM-dd') + 1 ", DbDataType.SString);
+            }
             sqlQueryParser.Sql(" ORDER BY o.SALE_ORDER_CODE, l.operate_date");
             // Only this call differs from the unpaged query: QueryPage receives the dictionary,
             // and its result is returned as is.
